The sign key is ignored unless a number is already being typed or a result is shown, so the natural sequence 2 × ± 3 = yields 6. Pressing it first should start a negative number, with the minus visible on zero, so negative operands can be entered sign-first.

NegativeCommand only calls Negate when State is Number or Result. Before any digit, or right after an operator, the press is silently lost. For 2 × ± 3 = the sign goes nowhere, the right operand is 3 and the answer is 6 instead of -6. The user has to know to type the digit first and flip it afterwards, and nothing on the screen explains that.

I let the command open a fresh operand when State is Initialize or Operater: Display becomes "0", State becomes Number, and the existing toggle then turns it into "-0". After an operator this replaces the left operand on the screen, as typing a digit does. I considered a separate flag for a pending sign, but Display already carries the sign as text and Negate already works on that text, so a flag would be a second record of the same fact. Error stays out of the condition, so the key still does nothing there.

Two other spots have to cooperate. The digit handling only drops a lone "0", so 3 after "-0" would collect as "-03"; reducing "-0" to "-" first gives "-3". The formatting adds a minus back only when value < 0, which is false for "-0", so the press would show a plain "0". I also accept a minus in the Display text, so "-0" and the intermediate "-0.0" keep their sign while "-0.05" is typed. I keep the value < 0 test beside it so every case that gets a sign today still does. One visible side effect is that toggling a typed zero or a zero result now shows "-0" as well.

A test should pin 2 × ± 3 = at -6, ± then 5 at "-5", a second ± returning "-0" to "0", and ± . 0 5 showing "-0.05". It should also confirm that Error ignores the key. How Backspace treats a bare "-0" still has to be checked; I leave that alone here.

@@ -378,6 +378,11 @@
                     {
                         Display.Value = "";
                     }
+                    // After the sign key, only the zero is dropped: "-0" then "5" gives "-5".
+                    if (Display.Value == "-0")
+                    {
+                        Display.Value = "-";
+                    }
                     if (Display.Value == "0")
                     {
                         Display.Value = "";
@@ -413,8 +418,9 @@
                     // 数値フォーマットを整える（入力時は値が大きすぎて例外になってしまうので、ここだけ行う）
                     this.DisplayString.Value = string.Format("{0:#,0}", integerOfValue);
                     // Truncating -0.5 gives 0, which formats without a sign, so the minus is added
-                    // back and "-0.5" shows as "-0.5".
-                    if (integerOfValue == 0 && value < 0)
+                    // back and "-0.5" shows as "-0.5". A typed "-0" is not below zero, so its sign
+                    // is taken from the text.
+                    if (integerOfValue == 0 && (value < 0 || this.Display.Value.Contains('-')))
                     {
                         this.DisplayString.Value = string.Format("-{0}", this.DisplayString.Value);
                     }
@@ -506,7 +512,15 @@
 
             this.NegativeCommand.Subscribe(x =>
             {
-                // The sign toggles only for a number being typed or a shown result, and Display's
+                // Before any digit of an operand, the sign key starts a new number at "-0", so
+                // 2 * then sign then 3 enters -3 as the right operand.
+                if (this.State == State.Initialize ||
+                    this.State == State.Operater)
+                {
+                    ClearDisplay();
+                    this.State = State.Number;
+                }
+                // The sign toggles for a number being typed or a shown result, and Display's
                 // subscription reformats the toggled value.
                 if (this.State == State.Number ||
                     this.State == State.Result)
